When a new OKZ key is stored, the lookup of the matching LKZ entry runs while this store's SynchronisieringEvent is still held. Anything that lookup sets off and that comes back to the OKZ store, or another thread holding the two stores in the opposite order, can block for good. The LKZ entry should still be in place before the OKZ entry appears, but no foreign code may run while the event is held. Get should also return the entry that was stored or found, without a second dictionary read afterwards. Results, exceptions and Add notifications stay as they are.

SetAt takes SynchronisieringEvent at the top and, in the branch that adds a new key, keeps it until the entry is added and OnModified is hooked. Inside that branch it builds the default description if none was given, calls this.parent.FmsLkzDescriptions.Get(index >> 8), puts the entry in uniqueDescriptions, hooks OnModified, and only then sets the event. The step that worries me is the LKZ call in the middle, because it leaves this class while the class's only guard is closed.

The guard is used through WaitOne and Set, so it is an event and not a monitor. I take it to be auto-reset, because every WaitOne is paired with a Set; its declaration should be checked to confirm that. If so, it has no owner and no re-entrancy: a thread that already holds it and asks again waits on itself, and nothing ever wakes it.

There are two ways to get there. The LKZ store probably works like this one and announces a newly added non-empty entry to listeners. A listener that reacts by asking for an OKZ description would then call into this store on the same thread, while the event is held further up its own stack. The other way needs two threads: one holds the OKZ event and waits for the LKZ store, the other holds the LKZ store's guard and waits for the OKZ event. Whether any present code does either has to be checked, but this method should not depend on the answer.

The code already follows the right rule elsewhere. In SetAt the event is set before OnDescriptionChanged and before existing.ReplaceBy, since both can run code that belongs to others. The LKZ lookup is the one exception, and I want it to obey the same rule.

The simplest idea is to move the LKZ call to the front of SetAt and run it every time. I reject that because today the call happens only when ContainsKey is false. Running it for every replacement would add work, and it could create an LKZ entry on a path that does not create one now. Calling it after the OKZ entry is added is no better: other threads could then see an OKZ entry whose LKZ entry is missing, and a failing lookup would leave the OKZ entry behind.

So the sequence has to be: look the key up under the event, release it, fetch the LKZ entry, take the event again and add. That opens a window between the two acquisitions in which someone else can add the same key. The second section therefore has to test ContainsKey again before it calls Add. Without that test the dictionary would throw on a duplicate key, which today's single section rules out.

I split the work into two private methods. Find is the guarded lookup Get already performs, returning null when there is no entry. TryAdd prepares the description, fetches the LKZ entry with no event held, and then adds under the event unless the key has arrived in the meantime. It reports whether it added, and it always hands back the entry that is stored for the key. Null is a safe answer for a missing key, because SetAt swaps a null description for a default before storing it.

SetAt then becomes short. If Find returns nothing and TryAdd adds the entry, it is done. Otherwise an entry exists, and a non-null description goes to its ReplaceBy as now, while a null one changes nothing. This also covers a lost race: if a caller passes a real description and another thread adds the key during the LKZ lookup, TryAdd returns false and the description is still applied through ReplaceBy. That is the same outcome as today when the other thread gets in first.

Get gains from the same split. At present it looks the key up, calls SetAt with null, and then waits for the event a third time to read uniqueDescriptions[index]. That last read relies on nobody taking the entry out in between; if something did, the indexer would throw. With TryAdd handing back the stored entry, Get simply returns it, and it is the winning entry even when another thread added the key first.

Take Get(0x12AB) on an empty store. Under the present lines the first lookup misses, SetAt takes the event and, still holding it, builds a default from AddressFormatter.ms(0x12AB, 4) and asks the LKZ store for 0x12. If a listener there calls Get(0x12AB), it stops at WaitOne and never returns. Under the new lines the LKZ store is asked for 0x12 with the event free. The listener's own Get adds the default and gets it back, the outer TryAdd then finds the key present and adds nothing, and both calls return the same object.

Now take SetAt(0x12AB, d) for a key that already has an entry. Today one guarded section finds it, the event is set, and existing.ReplaceBy(d) runs; the LKZ store is not touched. In the new form Find supplies the entry in one guarded section, TryAdd is never called, and ReplaceBy(d) runs on the same object. Storing a new key costs one more acquisition in SetAt than before, while Get on a new key goes from three down to two. Neither matters next to removing the nested wait.

The synchronisieringEventBlock flag exists only because the event is released at different points in different branches, so the catch has to know whether it is still held. Once each guarded section contains nothing but dictionary access and the OnModified hook, an ordinary try with finally releases exactly once on every path, and the flag and the rethrowing catch have no purpose. An exception from the LKZ lookup still reaches the caller with no OKZ entry added, and one from a listener still surfaces after the entry is in place.

The order callers can observe stays put. The default is built before the LKZ lookup, the LKZ entry is in place before the OKZ entry, and the Add notification comes last, only for a description that is not empty and only from the call that really added it. In a race a default may be built and dropped, but it is never hooked to OnModified, so it cannot report anything. The comment at the top of the class describes Get going through SetAt and reading back, so it has to be brought into line, and it is a good place to state the rule about the LKZ call.

A test should pin down the re-entrant case first: a listener on the LKZ side that requests the same OKZ key, run with a time limit so that a hang counts as a failure, checking that inner and outer calls return the same instance. A second should let two threads request one new key and expect a single instance and at most one Add notification. A third should make the LKZ lookup throw, then check that the key was not added and that a later call on the store still gets through. Replacing an existing entry and passing null for one deserve a plain check each, since both now run through different lines.

@@ -1,9 +1,9 @@
 /*
  * Maps keys from 0 to 0xFFFF to descriptions and fills them on demand. Get returns an existing
- * entry, or calls SetAt with null to add a default built from AddressFormatter.ms(index, 4) and
- * then reads it back. SynchronisieringEvent guards every dictionary access, and each path sets it
- * again before the Add event or ReplaceBy runs. Adding a new key also calls the parent's LKZ store
- * with index >> 8, so that store gets its entry too.
+ * entry, or adds a default built from AddressFormatter.ms(index, 4) and returns what is stored.
+ * SynchronisieringEvent guards every dictionary access and nothing else: it is never held while the
+ * LKZ store, the Add event or ReplaceBy runs. Adding a new key first calls the parent's LKZ store
+ * with index >> 8, so that store has its entry before this one does.
  */
 using System;
 using BosMon.Data.Descriptions;
@@ -53,6 +53,24 @@
 			throw new BosMonArgumentException();
 		}
 
+		description = this.Find(index);
+		if (description == null)
+		{
+			// no description found, add a new one; if another thread adds this key first, its
+			// entry is returned instead
+			this.TryAdd(index, null, out description);
+		}
+
+		return description;
+	}
+
+	/// <summary>
+	/// Returns the entry stored for the key, or null if there is none.
+	/// </summary>
+	private FmsOkzDescription Find(uint index)
+	{
+		FmsOkzDescription description;
+
 		// exists description for index?
 		this.SynchronisieringEvent.WaitOne();
 		try
@@ -67,20 +85,7 @@
 			this.SynchronisieringEvent.Set();
 		}
 
-		// no description found, add a new one
-		this.SetAt(index, null);
-		// The event is released between the lookup and SetAt, so another thread may add this key
-		// in between. SetAt with null then leaves that entry alone, and this read returns
-		// whichever entry is stored.
-		this.SynchronisieringEvent.WaitOne();
-		try
-		{
-			return this.uniqueDescriptions[index];
-		}
-		finally
-		{
-			this.SynchronisieringEvent.Set();
-		}
+		return null;
 	}
 
 	public void SetAt(uint index, FmsOkzDescription description)
@@ -91,65 +96,64 @@
 		}
 
 		// add description?
-		bool synchronisieringEventBlock = false;
+		FmsOkzDescription stored = this.Find(index);
+		if ((stored == null) && this.TryAdd(index, description, out stored))
+		{
+			return;
+		}
+
+		// description already exists, replace it; null changes nothing
+		if (description != null)
+		{
+			stored.ReplaceBy(description);
+		}
+	}
+
+	/// <summary>
+	/// Adds the description, or a default one for null, unless the key has an entry by now.
+	/// Returns true if it was added; stored is the entry kept for the key in either case.
+	/// </summary>
+	private bool TryAdd(uint index, FmsOkzDescription description, out FmsOkzDescription stored)
+	{
+		bool added = false;
+
+		// description not null?
+		if (description == null)
+		{
+			// create a new standard description
+			description = new FmsOkzDescription(AddressFormatter.ms(index, 4));
+		}
+
+		// ensure FmsLkz is also valid; this store's event must not be held here. For example,
+		// 0x12AB requests 0x12, which the LKZ store masks down to 2.
+		this.parent.FmsLkzDescriptions.Get(index >> 8);
+
 		this.SynchronisieringEvent.WaitOne();
-		synchronisieringEventBlock = true;
 		try
 		{
-			// For a new key, the LKZ lookup runs while this store's event is still held; for
-			// example, 0x12AB requests 0x12, which the LKZ store masks down to 2.
+			// The key may have been added since the caller looked it up, so check again.
 			if (!this.uniqueDescriptions.ContainsKey(index))
 			{
-				// description not null?
-				if (description == null)
-				{
-					// create a new standard description
-					description = new FmsOkzDescription(AddressFormatter.ms(index, 4));
-				}
-
-				// ensure FmsLkz is also valid
-				this.parent.FmsLkzDescriptions.Get(index >> 8);
-
 				this.uniqueDescriptions.Add(index, description);
 				description.OnModified += this.OnModified;
-				this.SynchronisieringEvent.Set();
-				synchronisieringEventBlock = false;
-
-				// The Add event is raised only for a non-empty description, and only after the
-				// event has been set again.
-				if (!description.IsEmpty())
-				{
-					this.OnDescriptionChanged(description, new AddTelegramDescriptions.DescriptionsModifiedEventArgs(AddTelegramDescriptions.DescriptionsModifiedEventArgs.ACTIONS.Add));
-				}
-			}
-			// description already exists, replace it
-			else if (description != null)
-			{
-				var existing = this.uniqueDescriptions[index];
-				this.SynchronisieringEvent.Set();
-				synchronisieringEventBlock = false;
-
-				existing.ReplaceBy(description);
-			}
-			else
-			{
-				// A null description for a key that already exists changes nothing; the event only
-				// has to be released.
-				this.SynchronisieringEvent.Set();
-				synchronisieringEventBlock = false;
-			}
-		}
-		catch (Exception)
-		{
-			// The event is set here only if it is still held, so an exception thrown after an
-			// early release does not set it a second time.
-			if (synchronisieringEventBlock)
-			{
-				this.SynchronisieringEvent.Set();
+				added = true;
 			}
 
-			throw;
+			stored = this.uniqueDescriptions[index];
 		}
+		finally
+		{
+			this.SynchronisieringEvent.Set();
+		}
+
+		// The Add event is raised only for a non-empty description, and only after the
+		// event has been set again.
+		if (added && !description.IsEmpty())
+		{
+			this.OnDescriptionChanged(description, new AddTelegramDescriptions.DescriptionsModifiedEventArgs(AddTelegramDescriptions.DescriptionsModifiedEventArgs.ACTIONS.Add));
+		}
+
+		return added;
 	}
 
 	public override void Set(FmsOkzDescription description)
